There is no single way to wipe the stored settings. Logging out, debugging or resetting state between tests means clearing the user, the open counter and each of the four tutorial flags one by one. We need one call that returns the app to first-launch state.

Each property reads and writes its own key in NSUserDefaults.StandardUserDefaults: "TimesOpened", "User", and "Tutorial1" through "Tutorial4". The only way back to a clean slate is to assign every property by hand. Even then, the result is not truly clean. Assigning null to User writes an empty string under "User" and leaves the key in place. Setting the tutorials to false stores explicit false values instead of leaving them absent. The test suite already keeps writing users and counters into the shared defaults and then expecting particular states, so a proper reset is useful there as well as for a logout or "replay tutorials" path.

I want a Reset method that removes each of the six keys with RemoveObject rather than writing defaults over them. Removing the keys is the most honest form of "first launch": the getters then fall back to what NSUserDefaults returns for missing keys. IntForKey gives 0, BoolForKey gives false, and StringForKey gives null, which the User getter's IsNullOrEmpty check already turns into null. Calling the existing setters with 0, false and null would also work. It would leave an empty string under "User" and explicit values elsewhere.

Like the setters, Reset does not call Synchronize. Keeping that contract consistent means callers keep pairing changes with Save, so the class summary needs to say Reset is covered by that rule too. The existing User storage format is untouched: a user written before a Reset still deserializes exactly as before, and a cleared user written through the setter still reads back as null.

For example, suppose TimesOpened is set to 5, Tutorial2 to true and User to some user. Today the only undo is three separate assignments, and afterwards "User" still holds an empty string. With the new method, a single Reset followed by Save leaves a fresh AppleSettings reading TimesOpened as 0, Tutorial2 as false and User as null. A test should set several values, call Reset and Save, and assert those defaults on a new instance.

@@ -10,8 +10,8 @@
 namespace WelriZo.iOS
 {
     /// <summary>
-    /// Every value lives in the standard NSUserDefaults. The setters do not flush to disk, so call
-    /// Save to synchronize.
+    /// Every value lives in the standard NSUserDefaults. Neither the setters nor Reset flush to disk,
+    /// so call Save to synchronize.
     /// </summary>
     public class AppleSettings : ISettings
     {
@@ -104,6 +104,21 @@
             set { NSUserDefaults.StandardUserDefaults.SetBool(value, "Tutorial4"); }
         }
 
+        /// <summary>
+        /// Removes every stored value so the app behaves as on a first launch: no user, TimesOpened of 0
+        /// and all tutorials unseen. Like the setters, this does not flush to disk; call Save afterwards.
+        /// </summary>
+        public void Reset()
+        {
+            var defaults = NSUserDefaults.StandardUserDefaults;
+            defaults.RemoveObject("TimesOpened");
+            defaults.RemoveObject("User");
+            defaults.RemoveObject("Tutorial1");
+            defaults.RemoveObject("Tutorial2");
+            defaults.RemoveObject("Tutorial3");
+            defaults.RemoveObject("Tutorial4");
+        }
+
         public void Save()
         {
             // Synchronize immediately!
